The category tree always leaves out every code that starts with 9, and that rule is written straight into each of the three queries. A store that keeps real categories under 9, or that wants to hide another range such as 8, has to change code to do it. Make the excluded code prefixes a setting, `PdvData:ExcludedCategoryPrefixes`, given as a comma-separated list. If the setting is missing, the result must be exactly what it is today. If the setting is present but blank, nothing is excluded. Prefixes are matched literally at all three levels of the tree.

Today the batch sent to the database has three SELECTs, one for each code length. Each WHERE clause repeats the same literal, `PdvPlu_Cve NOT LIKE '9%'`. The top-level statement also applies the caller's prefix through `@plu`. The other two apply only the length test and the 9 rule. The header comment and the comment above the `@plu` parameter both state the 9 rule as fixed. The class already has an `IConfiguration` injected, but nothing in this method reads it, so no deployment can adjust the rule.

I want one source for the excluded prefixes, used by all three statements. The top level cannot simply keep its own rule. If it did, a category such as "91" could never attach under a parent anyway. A subcategory "912" would also be dropped or kept inconsistently with its parent. So the rule has to apply to every level, as the literal does now.

The setting is a single key read through the configuration indexer, `PdvData:ExcludedCategoryPrefixes`, holding a comma-separated string. Binding an array would need the binder package, and I would rather not assume that reference exists. Reading the children of a section works, but it is clumsier to write in environment variables or command-line overrides. A comma-separated value is easy to set anywhere.

The default matters most. When the key is absent, the indexer returns null. I fall back to "9" so existing installations behave exactly as before. A key that is present but empty or whitespace-only gives an empty list after the split with `RemoveEmptyEntries | TrimEntries`. That produces no exclusion at all, which is one way to bring codes starting with 9 back. I also apply `Distinct` so that a setting like "9,9" does not add a redundant parameter.

The prefixes must not be pasted into the SQL text. Each one becomes its own parameter, named `@excl0`, `@excl1` and so on. The WHERE fragment is built only from those generated names, never from the configured values. The fragment is a run of " AND PdvPlu_Cve NOT LIKE @exclN" pieces, and the same string is appended to all three WHERE clauses. SqlCommand sends the whole batch as one parameterised call, so the same parameters are visible to every statement, just as `@plu` is visible to the first.

LIKE patterns have their own metacharacters. If someone configures "A_", the underscore would match any character, and "AB" would be excluded by accident. Each prefix therefore passes through a small escaping helper before the trailing "%" is added. It wraps `[`, `%` and `_` in brackets, and it replaces `[` first so the brackets it inserts are not escaped twice. I deliberately do not apply this helper to the caller's `category` argument. That would change what existing callers get if any of them rely on wildcards today, and this task is only about the exclusion list.

For the default case, nothing changes. The key is missing, so the list is ["9"]. The fragment is " AND PdvPlu_Cve NOT LIKE @excl0", and `@excl0` holds "9%". The top-level WHERE then reads "PdvPlu_Cve Like @plu AND LEN(PdvPlu_Cve) = 1 AND PdvPlu_Cve NOT LIKE @excl0". That is the same predicate as before, with only the order of the conditions changed. With a category argument of "" the top level still gets "%" and returns every one-character code not starting with 9.

Now take the setting "8, 9". The list is ["8", "9"], and there are two parameters, holding "8%" and "9%". A one-character code "8" disappears from the top level. The two-character code "85" and the three-character code "851" disappear from the lower levels. Under the present code all three would be returned, with "85" attached under "8". With the setting blank, a row with code "9" appears at the top level, where today it is always filtered out. Its children "91" and "912" follow it into the tree through the existing `StartsWith` matching.

The rest of the method needs no change. The table indexes, the JSON round trip into the models and the nesting loop all work on whatever rows come back. The empty-top-level check still returns null. The `@plu` parameter keeps its name, type and value. The public signature of `ReadCategoriesAsync` is untouched, so the scoped registration against `ICategories` and every caller keep compiling. The models that hold `Categories` lists are fed exactly as before.

The setting is read on every call, inside the try block. A configuration reload then takes effect on the next request without restarting the service. The read is a dictionary lookup plus a split, so it costs nothing next to the database round trip. A strange value cannot get past the parameterisation. The worst a mistyped prefix can do is hide codes the operator did not intend to hide.

Some comments become false and must be corrected. The file header says codes starting with 9 are skipped. The comment above `@plu` says an empty argument returns every code not starting with 9. Both should describe the configurable prefix and its default. The new key and its default get constants next to the fields, with a comment stating the missing-versus-blank rule. A future reader will then not mistake the blank case for a bug.

Tests should cover the following. With no key configured, the SQL predicate and the result match today's for a sample table that includes 9-codes. With "8,9", codes under both prefixes vanish at all three levels. With a blank value, 9-codes come back and nest correctly under their parent. Whitespace and duplicates in the list are ignored. A prefix containing `_` or `%` excludes only codes with that literal character, not codes that merely match a wildcard.

@@ -1,7 +1,8 @@
 /*
  * Reads a three-level category tree from the point-of-sale database and returns it as nested
  * objects. One batch of three queries fetches one-, two- and three-character codes, skipping any
- * code that starts with 9; the caller's prefix filters only the top level. The flat rows are
+ * code that starts with an excluded prefix (read from configuration, 9 when no setting is given);
+ * the caller's prefix filters only the top level. The flat rows are
  * turned into model lists, and each lower-level list is then attached under the parent whose code
  * it starts with. On any exception, or when no top-level rows come back, the method returns null.
  */
@@ -24,6 +25,11 @@
     private readonly IConfiguration _configuration;
     private readonly PublicVariables _publicVariables;
     private readonly IContextService _contextService;
+
+    // Configuration key holding the comma-separated code prefixes left out of every level.
+    // A missing key falls back to the default below; a present but blank key excludes nothing.
+    private const string ExcludedPrefixesKey = "PdvData:ExcludedCategoryPrefixes";
+    private const string DefaultExcludedPrefixes = "9";
     
     public Categories(
         ILogger<Categories> logger,
@@ -56,6 +62,12 @@
             var conString = _contextService.MsSqlConn.TrimEnd(';') + ";";
             var dbname = _contextService.PdvDbName;
 
+            // The excluded prefixes are read on every call, so a configuration reload applies to
+            // the next request. The filter only names parameters; the values are bound below.
+            var excludedPrefixes = ReadExcludedPrefixes();
+            var exclusion = string.Concat( Enumerable.Range( 0, excludedPrefixes.Count )
+                .Select( i => " AND PdvPlu_Cve NOT LIKE @excl" + i ) );
+
             if ( conString is null ) return null;
 
             conString = conString + "Database=" + dbname;
@@ -72,21 +84,21 @@
                            "	RTRIM( [PdvPlu_NomC] ) AS shortname\r\n" + //
                            "FROM\r\n" + //
                            "	PdvPlu\r\n" + //
-                           "WHERE PdvPlu_Cve Like @plu AND PdvPlu_Cve NOT LIKE '9%' AND LEN(PdvPlu_Cve) = 1;\r\n" + //
+                           "WHERE PdvPlu_Cve Like @plu AND LEN(PdvPlu_Cve) = 1" + exclusion + ";\r\n" + //
                            "SELECT\r\n" + //
                            "	RTRIM( [PdvPlu_Cve] ) AS category,\r\n" + //
                            "	RTRIM( [PdvPlu_NomL] ) AS longname,\r\n" + //
                            "	RTRIM( [PdvPlu_NomC] ) AS shortname\r\n" + //
                            "FROM\r\n" + //
                            "	PdvPlu\r\n" + //
-                           "WHERE PdvPlu_Cve NOT LIKE '9%' AND LEN(PdvPlu_Cve) = 2;\r\n" + //
+                           "WHERE LEN(PdvPlu_Cve) = 2" + exclusion + ";\r\n" + //
                            "SELECT\r\n" + //
                            "	RTRIM( [PdvPlu_Cve] ) AS subcategory,\r\n" + //
                            "	RTRIM( [PdvPlu_NomL] ) AS longname,\r\n" + //
                            "	RTRIM( [PdvPlu_NomC] ) AS shortname\r\n" + //
                            "FROM\r\n" + //
                            "	PdvPlu\r\n" + //
-                           "WHERE PdvPlu_Cve NOT LIKE '9%' AND LEN(PdvPlu_Cve) = 3;";
+                           "WHERE LEN(PdvPlu_Cve) = 3" + exclusion + ";";
 
             #endregion
             
@@ -96,8 +108,13 @@
             using var sda = new SqlDataAdapter( command );
             // The trailing wildcard turns the argument into a prefix match on the top-level code.
             // An empty argument gives "%", which returns every one-character code not starting
-            // with 9.
+            // with an excluded prefix.
             command.Parameters.Add( "@plu", SqlDbType.VarChar ).Value = category + "%";
+
+            // One parameter per excluded prefix, shared by the three statements of the batch.
+            for ( var i = 0; i < excludedPrefixes.Count; i++ ) {
+                command.Parameters.Add( "@excl" + i, SqlDbType.VarChar ).Value = EscapeLikePattern( excludedPrefixes[i] ) + "%";
+            }
 
             // Fill is synchronous, so it runs on a pool thread. The adapter opens and closes the
             // connection itself.
@@ -161,4 +178,24 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Se leen de la configuración los prefijos de clave que no se devuelven
+    /// </summary>
+    private List<string> ReadExcludedPrefixes() {
+        // A missing key keeps the default; a blank value yields an empty list and excludes nothing.
+        var configured = _configuration[ExcludedPrefixesKey] ?? DefaultExcludedPrefixes;
+
+        return configured.Split( ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries )
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Se escapan los comodines de LIKE para que el prefijo se compare literalmente
+    /// </summary>
+    private static string EscapeLikePattern( string value ) {
+        // The opening bracket is escaped first so the brackets added afterwards stay intact.
+        return value.Replace( "[", "[[]" ).Replace( "%", "[%]" ).Replace( "_", "[_]" );
+    }
 }
